The async stock setup client handles overrides one at a time. Anyone who maintains several organizational units must write their own loop to read overrides, read defined levels, look up the organizational unit ids behind stock units, or reset and update overrides. Each loop has to decide on order and result matching for itself.

Callers should be able to pass several requests or commands for these five operations in one call. They should get one response per item, in the order given, with items sent one after another. Existing calls and the existing client class must keep working unchanged.

The interface declares its operations in awaitable form, and the five that matter here each take a single request or command. The id lookup maps one stock organizational unit to its organizational unit ids, the defined levels call describes its request as the organizational unit to get setup overrides for, and the override read, reset and update follow the same one-in, one-out form. That suits a screen showing one unit, but not a caller that works through a set of them.

Today that caller writes a loop. The loop is short, but it holds decisions that matter: whether the calls overlap, how a response is matched to its request, and what happens to the rest when one call throws. For the reset and the update these are not cosmetic, because both change stored overrides and return only Unit inside the response wrapper. I want those decisions made once, beside the operations they concern.

The main constraint is the implementing class. StockSetupApiServiceClient is registered as the web client for this interface and returns itself as Service, so a new member without a body would stop it compiling until it gained five methods. I therefore give the new members bodies in the interface. The file already uses a file-scoped namespace, so the language version is new enough, and the target runtime probably supports default interface members too, though that is worth confirming in the project file.

Members with bodies in an interface are reachable only through the interface type. That fits here, since Service is typed as IStockSetupApiServiceAsyncClient and callers who go through it see the new members at once. Someone holding a variable of the concrete class has to go through Service or convert it first. I say in the interface summary that these members build on the single calls, so nobody expects a dedicated server endpoint behind them.

I choose new names ending in BatchAsync over overloads of the existing ones. An overload taking a collection could make a method group such as GetStockSetupOverrideAsync harder to infer when it is passed to a generic method, and could make a bare null argument ambiguous. Separate names leave every present call resolving exactly as it does now. The names do carry a small risk of suggesting one combined round trip, which is why the comments state that items go out one after another.

For sending, the obvious alternative is to start everything together with Task.WhenAll. I decide against it. Two updates may touch related organizational levels, and overlapping them would leave the final state to timing. Even for reads, a long list would start as many calls at once as it has entries, and whether the underlying client is happy with that still has to be checked. Sequential sending is slower for big reads, but it is predictable, and a caller who wants overlap can still combine the single calls.

The result is a list of the same responses that the single calls return, in input order. I do not unwrap or merge them, because each carries its own outcome: the id lookup and the override read both sit inside GetResult, so one unit may have a value while its neighbour has none. I also do not stop on a response that reports a problem; every item is sent and the caller inspects each entry. Matching by position is sound because exactly one response is stored per item.

Take three reset commands for units 10, 20 and 30. With the present interface the caller awaits ResetStockSetupOverrideAsync three times and collects three Response<Unit> values by hand. With the new member, one call awaits 10, then 20, then 30, and yields a list of three whose index 1 belongs to unit 20. An empty collection makes no call at all and yields an empty list.

The awkward case is an exception. If the call for 20 throws, the exception reaches the caller, 30 is never sent, and the reset for 10 stays applied although its response is not returned. Swallowing the exception would need a new result type and would hide a failure that the single call lets through, so I keep the plain behaviour and document it on both write members and on the shared helper. A caller who must know precisely how far it got can keep using the single calls.

I take an IReadOnlyCollection as the parameter, not any enumerable. Arrays and lists convert to it directly, the count lets the result list be sized up front, and it steers callers towards building all commands before the first is sent. With a lazy sequence, a failure while producing the third command would surface after two writes had already happened. The shared loop is a private static generic method that takes the single operation as a Func, so I import System for it; if the project already imports that namespace globally, the directive is harmless.

A test can use a small fake that implements the single operations and records what it receives. It should pin down that three requests arrive in the given order, that the next is not started until the previous one completes, and that responses line up by index. It should also cover the empty collection, and a throw on the second command that leaves the third unsent. One such check per operation is worthwhile, because the likeliest mistake is a batch member wired to the wrong single call.

@@ -1,3 +1,4 @@
+using System;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.OrganizationalUnits;
 using Qualara.Core.Contract.Api.Response;
@@ -10,6 +11,8 @@
 /// Awaitable forms of the stock setup and organizational mapping operations. OrganizationalUnit is
 /// aliased to the security client's type so it doesn't clash with the organizational-units
 /// namespace imported above.
+/// The members ending in BatchAsync are built on the single calls: they send the given items one
+/// after another and return one response per item, in the order the items were given.
 /// </summary>
 public interface IStockSetupApiServiceAsyncClient : IStockSetupApiServiceClient
 {
@@ -26,6 +29,15 @@
     /// </summary>
     [MustUseReturnValue] Task<Response<GetResult<List<int>>>> GetOrganizationalUnitIdsByStockOrganizationalUnitAsync(
         GetOrganizationalUnitIdsByStockOrganizationalUnitRequest request);
+
+    /// <summary>
+    /// The same lookup for several stock organizational units. Any single response may lack its
+    /// list, so check each entry.
+    /// </summary>
+    [MustUseReturnValue] Task<IReadOnlyList<Response<GetResult<List<int>>>>>
+        GetOrganizationalUnitIdsByStockOrganizationalUnitBatchAsync(
+            IReadOnlyCollection<GetOrganizationalUnitIdsByStockOrganizationalUnitRequest> requests) =>
+        SendInOrderAsync(requests, GetOrganizationalUnitIdsByStockOrganizationalUnitAsync);
 
     /// <summary>
     /// Gets the product metadata record scope related to the stock
@@ -80,17 +92,42 @@
     /// inherited stock setup overrides from organizational levels.</returns>
     [MustUseReturnValue] Task<Response<GetResult<StockSetupOverrideInfo>>> GetStockSetupOverrideAsync(
 	    GetStockSetupOverrideRequest request);
+
+    /// <summary>
+    /// Reads the overrides for several requests. Any single response may lack its override info, so
+    /// check each entry.
+    /// </summary>
+    [MustUseReturnValue] Task<IReadOnlyList<Response<GetResult<StockSetupOverrideInfo>>>>
+        GetStockSetupOverrideBatchAsync(IReadOnlyCollection<GetStockSetupOverrideRequest> requests) =>
+        SendInOrderAsync(requests, GetStockSetupOverrideAsync);
     
     /// <param name="request">The organizational unit to get setup overrides for.</param>
     /// <returns>The defined organizational levels for the selected organizational unit.</returns>
     [MustUseReturnValue] Task<Response<DefinedLevelsInfo>> GetStockSetupOverridesDefinedLevelsAsync(
 	    GetStockSetupOverridesDefinedLevelsRequest request);
+
+    /// <param name="requests">The organizational units to get setup overrides for.</param>
+    /// <returns>The defined organizational levels, one response per organizational unit.</returns>
+    [MustUseReturnValue] Task<IReadOnlyList<Response<DefinedLevelsInfo>>>
+        GetStockSetupOverridesDefinedLevelsBatchAsync(
+            IReadOnlyCollection<GetStockSetupOverridesDefinedLevelsRequest> requests) =>
+        SendInOrderAsync(requests, GetStockSetupOverridesDefinedLevelsAsync);
     
     /// <summary>
     /// Resets an override and returns Unit, so the outcome shows only through the response wrapper.
     /// </summary>
     [MustUseReturnValue] Task<Response<Unit>> ResetStockSetupOverrideAsync(
             ResetStockSetupOverrideCommand command);
+
+    /// <summary>
+    /// Resets several overrides. Every response has to be inspected, as one that reports a problem
+    /// does not stop the rest. If a call throws, later commands are not sent and earlier resets
+    /// stay applied.
+    /// </summary>
+    [MustUseReturnValue] Task<IReadOnlyList<Response<Unit>>> ResetStockSetupOverrideBatchAsync(
+        IReadOnlyCollection<ResetStockSetupOverrideCommand> commands) =>
+        SendInOrderAsync(commands, ResetStockSetupOverrideAsync);
+
     /// <summary>
     /// The update returns an UpdateStockSetupResult rather than Unit, so callers should inspect it.
     /// </summary>
@@ -99,4 +136,29 @@
     /// Updates an override; compare this with the reset call above, which takes a separate command.
     /// </summary>
     [MustUseReturnValue] Task<Response<Unit>> UpdateStockSetupOverrideAsync(UpdateStockSetupOverrideCommand command);
+
+    /// <summary>
+    /// Updates several overrides. Every response has to be inspected, as one that reports a problem
+    /// does not stop the rest. If a call throws, later commands are not sent and earlier updates
+    /// stay applied.
+    /// </summary>
+    [MustUseReturnValue] Task<IReadOnlyList<Response<Unit>>> UpdateStockSetupOverrideBatchAsync(
+        IReadOnlyCollection<UpdateStockSetupOverrideCommand> commands) =>
+        SendInOrderAsync(commands, UpdateStockSetupOverrideAsync);
+
+    /// <summary>
+    /// Awaits each call before starting the next, so writes never overlap. An exception from a call
+    /// reaches the caller and ends the run.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResponse>> SendInOrderAsync<TRequest, TResponse>(
+        IReadOnlyCollection<TRequest> requests, Func<TRequest, Task<TResponse>> send)
+    {
+        var responses = new List<TResponse>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(await send(request));
+        }
+
+        return responses;
+    }
 }
